The three EXIF date tags are turned into text by hand before they are stored, although the class already has a way to store a date directly that does the same conversion. Two routes to one result make it easy for a date to be written differently later. Date tags should be written in one way only, with the exported metadata staying exactly as it is now.

There are two ways to write a date tag here. SetExifQuery has a DateTime overload that formats its argument and stores the text, while GetJpgExifFrom ignores it. GetJpgExifFrom calls GetExifStringFrom itself, keeps the results in dateString and modifyDateString, and passes strings. Those calls land on the object overload, and a comment has to explain why that is all right. The output is correct today, but the reader has to check two paths to be sure of it.

I want the DateTime overload to be the only path. GetJpgExifFrom then says which moment goes into which tag, and the overload decides how a date looks. The opposite choice, dropping the overload and keeping the strings, would also leave one path. It has a worse failure mode, though: a raw DateTime passed later would quietly go to the object overload as a DateTime rather than as EXIF text. Keeping the typed overload means the natural call is also the right one.

Once the dates go through the overload, GetExifStringFrom has a single caller left in the lines I am touching, and it is private. I fold its one expression into the overload, along with the comment on the quoted separators and the 24-hour clock, so the format sits where the tag is written. The formatted value is a string, so handing it on to SetExifQuery selects the object overload and cannot recurse into the DateTime one. The comment about values already being strings becomes false and has to be reworded.

Overload choice is the one delicate point. PictureState.Id is accepted today where a DateTime parameter is expected, so it is very probably a DateTime, but its declaration belongs to another class. I assign it to a local declared explicitly as DateTime, which relies only on the conversion the present call already needs and fixes the overload whatever the property's exact type is. The same local feeds both DateTimeOriginal and DateTimeDigitized, so they still cannot differ. Callers pass either PictureState.Id or PictureState.ModifyTime as the modify time, and both keep working because no signature they use changes.

Take an Id of 5 March 2024, 14:07:09 and a modify time of 6 March 2024, 08:30:00. At present the first two tags receive "2024:03:05 14:07:09" and ModifyDate receives "2024:03:06 08:30:00", and the new lines give the same three strings, since the format and the invariant culture are carried over as they stand. The order in which the tags are set is also the same. A test should read the three tags back from the metadata and compare them with those exact strings, using an afternoon hour and a current culture with other date separators, and should check that each value is a string and not a DateTime.

@@ -46,9 +46,11 @@
 
         void SetExifQuery(TagId id, DateTime d)
         {
-            var text = GetExifStringFrom(d);
+            // EXIF stores dates as text. The quoted colons and space keep the output independent
+            // of culture separators, and HH gives a 24-hour clock.
+            var text = d.ToString("yyyy':'MM':'dd' 'HH':'mm':'ss", CultureInfo.InvariantCulture);
 
-            SetQuery(Id2QueryString(id), text);
+            SetExifQuery(id, text);
         }
 
         object GetExifQuery(TagId id)
@@ -61,13 +63,12 @@
             var exif = new JpgExif();
 
             // Original and digitized times both come from the picture state's Id, and only
-            // ModifyDate uses modifyTime. Because these values are already strings, the object
-            // overload stores them unchanged.
-            var dateString      = GetExifStringFrom(pictureState.Id);
-            var modifyDateString= GetExifStringFrom(modifyTime);
-            exif.SetExifQuery(TagId.DateTimeOriginal,  dateString);
-            exif.SetExifQuery(TagId.DateTimeDigitized, dateString);
-            exif.SetExifQuery(TagId.ModifyDate , modifyDateString);
+            // ModifyDate uses modifyTime. The explicit DateTime type selects the overload that
+            // writes the EXIF date text.
+            DateTime captureTime = pictureState.Id;
+            exif.SetExifQuery(TagId.DateTimeOriginal,  captureTime);
+            exif.SetExifQuery(TagId.DateTimeDigitized, captureTime);
+            exif.SetExifQuery(TagId.ModifyDate , modifyTime);
 
             // Source.Width and Height are doubles in device-independent units and are stored as
             // such.
@@ -78,14 +79,6 @@
             if (pictureState.VideoDevice != null) { exif.SetExifQuery(TagId.Model, pictureState.VideoDevice); }
 
             return exif;
-        }
-
-        static string GetExifStringFrom(DateTime dateTime)
-        {
-            var culture = CultureInfo.InvariantCulture;
-            // The quoted colons and space keep the output independent of culture separators, and
-            // HH gives a 24-hour clock.
-            return dateTime.ToString("yyyy':'MM':'dd' 'HH':'mm':'ss", culture);
         }
 
         internal static void ExportToFile(Image image, PictureState pictureState, DateTime modifyTime)
